When a player finishes a tournament, the caller only learns whether a prize was given. Nothing says whether the finish beat the player's best place, so a results screen cannot announce a record. Make that available when finishing, and keep existing calls working unchanged.

FinishTournamentAtPlace does two things with the place: it hands out the prize and it records the best place. Only the prize outcome comes back. RememberBestPlace returns void, although its condition, that BestPlace is 0 or greater than the new place, is exactly the answer a results screen wants. Once ts.BestPlace is overwritten the old value is gone, so a caller asking afterwards cannot tell a fresh record from a repeated one.

A caller could read the stored place beforehand and compare, but it would then have to repeat the rule that the stored value is one-based and that 0 means no result yet, while the place passed in is an index. A separate query would also only be right if called before finishing. I prefer to let RememberBestPlace return what it has just decided and pass it out through a second form of FinishTournamentAtPlace with an out parameter. The boolean result keeps its meaning as the prize result. The manager is exposed through the public Tournaments property of UserProfileManager, so there are probably calls with two arguments elsewhere; that form stays and simply discards the extra answer.

Take a stored BestPlace of 3. Finishing at index 1 is place 2, so the present code stores 2 and tells the caller nothing about it; the new form stores 2 and reports true. Finishing at index 2 is place 3, and since 3 is not greater than 3, the stored value stays and the new form reports false. With a stored 0, any finish is recorded, so it reports true; I count a first result as a new best and say so in the summary.

The two answers are independent: a first finish outside the prizes returns false but still reports a new best place. Tests should pin down that combination, the equal-place case, a worse place leaving the stored value alone, and both forms giving the same prize result and stored place.

@@ -150,10 +150,20 @@
         
         public bool FinishTournamentAtPlace(Tournament tournament, int place)
         {
+            bool isNewBestPlace;
+            return FinishTournamentAtPlace(tournament, place, out isNewBestPlace);
+        }
+
+        /// <summary>
+        /// Also reports whether this finish became the player's best place in the tournament; the
+        /// first recorded finish counts as a new best.
+        /// </summary>
+        public bool FinishTournamentAtPlace(Tournament tournament, int place, out bool isNewBestPlace)
+        {
             // The prize result is returned, but the best place is recorded whether or not a prize
             // was given.
             bool result = GivePrizersForTournament(tournament, place);
-            RememberBestPlace(tournament, place);
+            isNewBestPlace = RememberBestPlace(tournament, place);
 
             GameObjectGameSingleton<UserProfileManager>.GetInstance().UpdateProfile();
 
@@ -175,7 +185,7 @@
         }
 
         /// Запоминание лучшего результата за определенный турнир
-        private void RememberBestPlace(Tournament tournament, int place)
+        private bool RememberBestPlace(Tournament tournament, int place)
         {
             // The stored BestPlace is one-based, with 0 meaning no result yet; e.g. finishing at
             // index 0 stores 1, and only a lower number replaces it.
@@ -187,7 +197,10 @@
             if (ts.BestPlace == 0 || ts.BestPlace > place)
             {
                 ts.BestPlace = place;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
